The format definitions leave callers to work out things the numbers cannot say. Each OJM tag is paired with a version, yet only in prose, so every reader must repeat the pairing, and a version of 0 may mean either automatic or unrecognised. Likewise a chart event of type 2 or 3 is a long note on a key lane but a long sound on a sound lane. We want one place that answers both questions, with an unrecognised tag or version clearly reported. All existing names and values must stay as they are.

The definitions state two relationships that no code can ask about. The summary on O2JAMDefine says that three extension strings are each paired with a version constant, but the pairing lives in that sentence and in the matching suffixes of the names. Anything that reads a tag and wants a version has to spell the correspondence out again, and a mistake there compiles without complaint.

The second gap is in the numbers themselves. OJM_VERSION_AUTO and OJM_VERSION_UNKNOWN are both 0, and the comment above them admits that a version value alone cannot tell them apart. The same thing happens in ENOTETYPE: eTYPE_LONGNOTESTART and eTYPE_PLAY_BGM are both 2, while eTYPE_LONGNOTEEND and eTYPE_PLAY_SOUND_END are both 3. In each case the missing information sits beside the number, either in whether a lookup succeeded or in the channel an event came from.

The obvious remedy is to renumber, giving UNKNOWN its own value and the sound names their own codes. I reject that. The comment on the sound names says the .not reader writes those values, so they probably reach stored charts, and public constants are copied into whatever compiles against them. The chip flash code also compares m_eType with eTYPE_LONGNOTESTART and then steps on until it meets eTYPE_LONGNOTEEND. Those comparisons must keep getting what they get today, so every existing value stays, and the answers come from new methods beside them.

For the tags, I want a lookup in each direction on O2JAMDefine, both returning a bool with the answer in an out parameter. The bool is the point of the shape. A method that simply returned a version would have to use 0 for an unrecognised tag, and that is exactly the value that also reads as AUTO. With TryGetOjmVersion, false says that the tag was not recognised, and the 0 left in version carries no further claim.

Two inputs show the difference. Today, someone holding "OMC" has OJM_EXTSTR_29 and OJM_VERSION_29 available but nothing that leads from one to the other; with the lookup, "OMC" gives true and 0x20009. For a tag such as "XYZ", the best a caller can store today is 0, which cannot be distinguished from a request for automatic detection. The lookup gives false and OJM_VERSION_UNKNOWN, so the caller knows which it has before looking at the number.

In the other direction, 0x30000 gives true and OJM_EXTSTR_30, while 0 gives false and null. That is right for both meanings of 0: neither an automatic request nor an unknown version has a tag. I do not write separate cases for AUTO and UNKNOWN, and could not, since two case labels with the same constant do not compile. The default branch covers them along with any other number.

Matching stays exact. "omc" in lower case is not recognised, and neither is a tag with padding still attached. Whether the code that reads sound headers trims its tag before comparing still has to be checked, but that cleanup belongs with the bytes, not with the definitions. A null tag falls to the default branch of a string switch and reports false, so it needs no handling of its own. I use plain switches over the existing constants instead of a table, because three fixed pairs need no state and a duplicated entry is then refused by the compiler.

For the event types, the deciding fact is the channel. The existing comment speaks of a sound lane without saying which channel that is. ENOTECHANNEL offers tempo, speed, note and auto, so eCHANNEL_AUTO is probably the lane meant: tempo and speed events have no clip to play, and eCHANNEL_NOTE is the natural home of the long note names. I record that reading on the channel member and in the type comment, so the assumption is stated where someone can dispute it.

A small static class, O2JAMNoteType, then takes a channel and a type and answers four questions: long note start, long note end, background music start, and sound end. Take the value 2. Today type == eTYPE_PLAY_BGM is true for it on every channel, including a key lane. Under the new methods, 2 with eCHANNEL_NOTE makes IsLongNoteStart true and IsBgmStart false, and 2 with eCHANNEL_AUTO gives the reverse. On the tempo and speed channels all four answers are false, which I prefer to guessing, because neither pair of names is about those channels.

I considered a single method that turns a channel and a type into a new, fully distinct enum. It would add a second vocabulary of event types next to ENOTETYPE, with its own conversions, when callers mostly need to ask one thing at a time. Four predicates keep the existing names as the only vocabulary. They also leave code that already knows it is on a key lane free to go on comparing directly, which is probably the situation of the chip flash code.

The comments need to move along with this. The class summary should mention that either half of a pair can be found from the other. The remark about AUTO and UNKNOWN remains true, but on its own it now leaves the reader stuck, so it should point to the lookup's result. The remark on the sound names should say outright that the numbers are shared and where the channel settles the matter.

Tests should pin all three pairs in both directions, since that is the knowledge being centralised, and should check that an unrecognised tag, a null tag and version 0 all report false. For the event types, the useful case is the whole grid of four channels against the values 0 to 3: exactly four combinations answer true, each to exactly one question. A further check that types 2 and 3 keep their shared values would guard against someone later resolving the overlap by renumbering, which is the change that could hurt existing charts.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Format tags and version numbers for the OJM sound file family: three extension strings, each
 /// paired with a version constant, plus chart channel, note, node and play type codes.
+/// TryGetOjmVersion and TryGetOjmExtStr find either half of a pair from the other.
 /// </summary>
 public static class O2JAMDefine
 {
@@ -8,13 +9,60 @@
     public const string OJM_EXTSTR_29 = "OMC";
     public const string OJM_EXTSTR_20 = "OJM";
     /// <summary>
-    /// AUTO and UNKNOWN are both 0, so a version value alone cannot tell them apart.
+    /// AUTO and UNKNOWN are both 0, so a version value alone cannot tell them apart. Use the
+    /// result of TryGetOjmVersion, not the number, to see whether a tag was recognised.
     /// </summary>
     public const int OJM_VERSION_AUTO = 0;
     public const int OJM_VERSION_UNKNOWN = 0;
     public const int OJM_VERSION_20 = 0x20000;
     public const int OJM_VERSION_29 = 0x20009;
     public const int OJM_VERSION_30 = 0x30000;
+
+    /// <summary>
+    /// Finds the version paired with a format tag; the match is exact. False means the tag is none
+    /// of the three, and version is then OJM_VERSION_UNKNOWN, never a request for AUTO.
+    /// </summary>
+    public static bool TryGetOjmVersion(string extStr, out int version)
+    {
+        switch (extStr)
+        {
+            case OJM_EXTSTR_30:
+                version = OJM_VERSION_30;
+                return true;
+            case OJM_EXTSTR_29:
+                version = OJM_VERSION_29;
+                return true;
+            case OJM_EXTSTR_20:
+                version = OJM_VERSION_20;
+                return true;
+            default:
+                version = OJM_VERSION_UNKNOWN;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the format tag paired with a version. AUTO and UNKNOWN have no tag, so 0 gives false
+    /// and a null extStr, as does any other number without a pair.
+    /// </summary>
+    public static bool TryGetOjmExtStr(int version, out string extStr)
+    {
+        switch (version)
+        {
+            case OJM_VERSION_30:
+                extStr = OJM_EXTSTR_30;
+                return true;
+            case OJM_VERSION_29:
+                extStr = OJM_EXTSTR_29;
+                return true;
+            case OJM_VERSION_20:
+                extStr = OJM_EXTSTR_20;
+                return true;
+            default:
+                extStr = null;
+                return false;
+        }
+    }
 }
 
 public enum ENOTECHANNEL
@@ -22,6 +70,9 @@
     eCHANNEL_TEMPO = 0,
     eCHANNEL_SPEED = 1,
     eCHANNEL_NOTE = 2,
+    /// <summary>
+    /// The sound lane: types 2 and 3 are a long sound here, and a long note on eCHANNEL_NOTE.
+    /// </summary>
     eCHANNEL_AUTO = 3,
 }
 
@@ -32,11 +83,39 @@
     eTYPE_LONGNOTESTART = 2,
     eTYPE_LONGNOTEEND = 3,
     /// <summary>
-    /// On a sound lane the chart stores a long sound (background music) as a start and an end, as
-    /// the .not reader writes it: the start plays the clip and the end plays nothing.
+    /// On a sound lane (eCHANNEL_AUTO) the chart stores a long sound (background music) as a start
+    /// and an end, as the .not reader writes it: the start plays the clip and the end plays nothing.
+    /// The numbers are shared with the long note start and end; O2JAMNoteType tells them apart.
     /// </summary>
     eTYPE_PLAY_BGM = 2,
     eTYPE_PLAY_SOUND_END = 3,
+}
+
+/// <summary>
+/// Reads an ENOTETYPE together with its channel, which decides what the shared values 2 and 3 mean.
+/// On the tempo and speed channels every answer is false.
+/// </summary>
+public static class O2JAMNoteType
+{
+    public static bool IsLongNoteStart(ENOTECHANNEL channel, ENOTETYPE type)
+    {
+        return channel == ENOTECHANNEL.eCHANNEL_NOTE && type == ENOTETYPE.eTYPE_LONGNOTESTART;
+    }
+
+    public static bool IsLongNoteEnd(ENOTECHANNEL channel, ENOTETYPE type)
+    {
+        return channel == ENOTECHANNEL.eCHANNEL_NOTE && type == ENOTETYPE.eTYPE_LONGNOTEEND;
+    }
+
+    public static bool IsBgmStart(ENOTECHANNEL channel, ENOTETYPE type)
+    {
+        return channel == ENOTECHANNEL.eCHANNEL_AUTO && type == ENOTETYPE.eTYPE_PLAY_BGM;
+    }
+
+    public static bool IsSoundEnd(ENOTECHANNEL channel, ENOTETYPE type)
+    {
+        return channel == ENOTECHANNEL.eCHANNEL_AUTO && type == ENOTETYPE.eTYPE_PLAY_SOUND_END;
+    }
 }
 
 internal enum NFVI_KEY
